The crumble burst effect always runs on a single block of 16 particle slots, while each burst can ask for up to 10 particles. When two bursts are alive together, the later one finds the slots taken and silently loses part of its particles, so it looks thinner than the first. Whoever creates the effect should be able to ask for more room, in whole blocks of 16 slots, so that overlapping bursts come out complete. Asking for less than one block should be refused at once. Creating the effect without saying anything must behave exactly as today.

The effect emits bursts of up to 10 particles every 30 frames, and all of them live in one block of 16 slots. That capacity is fixed in several places at once: the mesh is initialised for 16, the setup loop runs once, `m_blocks` has length 1, the free-slot search starts with a budget of 16, and the block index wraps at 1. When the search finds nothing, `emt` stays null and the particle is skipped without a trace.

Two bursts together can want 20 particles, which is more than 16. That happens when a long step fires several bursts in one go, and probably also in ordinary play if particles live longer than the 30 frames between bursts. With an empty pool and 20 requests, the present lines place 16 particles and drop 4. All the loss falls on the later burst, so it is visibly weaker than the one before it.

I want the capacity to be chosen at construction, counted in blocks. Blocks are already the unit the code thinks in: there is an array of them, each knows its first vertex index, and the search already carries a block index next to the slot index. Enlarging the single block instead would mean touching every place that assumes 16 slots per block. Recycling the oldest particle when the pool is full is another way out, but it would make a particle vanish in the middle of its fade, which trades a thin burst for a visible pop.

The existing factory creates this effect with no arguments, so that form has to stay and mean one block. Delegating it to the new constructor with 1 does that: the mesh is still initialised for 16, one block is built, the search budget is 16, and the index wraps at 1. I am deliberately not raising the default, because more particles on screen changes both the look and the cost of an effect that is already in use.

The search budget is the easy thing to miss. Suppose there are two blocks, the cursor points at block 0, block 0 is full and block 1 is empty. A budget of 16 is spent entirely on block 0, and the particle is dropped even though 16 slots are free. The budget therefore has to be 16 times the number of blocks, 32 here, so the search goes on into block 1. The wrap has to follow the array length too, otherwise block 1 is never reached at all.

With two blocks the same 20 requests all fit. After each search the cursor moves to slot 0 of the next block, so from an empty pool the particles alternate and each block ends up with 10. The vertex layout holds as well: the setup loop gives block 1 a first index of 64, its last slot starts at 64 + 15 * 4 = 124, and a mesh for 32 particles with 4 vertices each ends at index 127.

A count of zero would be a nasty input, because the search budget would be zero and the effect would simply never show anything. I reject anything below 1 in the constructor with an `ArgumentOutOfRangeException`, where the mistake is made. Allocating the array in the constructor body instead of in a field initialiser should be safe, since `Init` needs `m_plug` and that is not passed to the base constructor. I leave `m_max_ptcl_num` at 10; whether the base class uses it to hold back emission still has to be checked before anyone relies on the extra room.

A test should pin down that the argument-free form still stops at 16 live particles, that two blocks accept 20 from overlapping bursts, and that a full first block does not hide free slots in the second. It should also check that 0 and -1 are refused. The comments that speak of a single block need to change along with the code, because they would otherwise describe only the default case.

@@ -1,18 +1,30 @@
 /*
- * Drives a burst particle effect on a single 16-slot block. Update calls E, which emits bursts of
+ * Drives a burst particle effect on 16-slot blocks, a single one unless the constructor is given
+ * another count. Update calls E, which emits bursts of
  * up to 10 particles every 30 frames while the plugin is enabled and then calls P. P ages and
  * moves each live particle and writes its billboard quad, UVs and color into the shared vertex
  * arrays, and Update then assigns the vertices and UVs to the mesh. A slot is free when its frame
  * is float.MaxValue. E claims slots and P releases them, and both keep Block.use_count and
- * m_active_num in step, so Init must run first to create the block and the mesh buffers.
+ * m_active_num in step, so Init must run first to create the blocks and the mesh buffers.
  */
 namespace eel
 {
 	class EeL_btl_crumble02_km04_a03p3 : rhyme.rymFXParticle2Base
 	{
 		public EeL_btl_crumble02_km04_a03p3()
+			: this(1)
+		{
+		}
+		/// <summary>
+		/// block_num is the number of 16-slot blocks. One block holds a single burst with some
+		/// room to spare, and more blocks let overlapping bursts come out complete.
+		/// </summary>
+		public EeL_btl_crumble02_km04_a03p3(int block_num)
 			: base(3)
 		{
+			if ( block_num < 1 )
+				throw new System.ArgumentOutOfRangeException("block_num");
+			m_blocks = new Block[block_num];
 		}
 		public override void Init()
 		{
@@ -20,12 +32,12 @@
 			m_max_ptcl_num = 10;
 
 			var tmp_uvs = new UnityEngine.Vector2[4] { default(UnityEngine.Vector2), default(UnityEngine.Vector2), default(UnityEngine.Vector2), default(UnityEngine.Vector2) };	// 馬鹿馬鹿しいが.Net 2.0 でコンパイルできるようにしておく
-			// The first argument, 16, matches the slot count of the single block built below (1
-			// block × 16 particles), and each particle owns the 4 indices starting at idx_top +
+			// The first argument matches the slot count of all the blocks built below (number of
+			// blocks × 16 particles), and each particle owns the 4 indices starting at idx_top +
 			// i*4.
-			base.InitMesh(16, new UnityEngine.Color(1, 1, 1, 1) * m_plug.real_color, tmp_uvs);
-
-			for ( int i = 0; i < 1; i++ )
+			base.InitMesh(4 * 4 * m_blocks.Length, new UnityEngine.Color(1, 1, 1, 1) * m_plug.real_color, tmp_uvs);
+
+			for ( int i = 0; i < m_blocks.Length; i++ )
 				m_blocks[i] = new Block(i * (4 * 4 * 4));
 		}
 		public override void Update(UnityEngine.Camera camera, float elapsed_frame)
@@ -77,7 +89,10 @@
 					ptcls[i] = new Ptcl();
 			}
 		};
-		private Block[] m_blocks = new Block[1];
+		/// <summary>
+		/// Sized by the constructor and filled by Init.
+		/// </summary>
+		private Block[] m_blocks;
 		/// <summary>
 		/// m_emit_frame counts down by the elapsed frames. Each time it reaches zero or below, a
 		/// burst is emitted and 30 frames are added, so a long step can fire several bursts inside
@@ -117,9 +132,10 @@
 								{
 									int find_x = m_find_x;
 									int find_y = m_find_y;
-									// Scans at most 16 slots starting from the m_find_x/m_find_y
-									// cursor, wrapping find_y over the single block.
-									for ( int j = 4 * 4; j > 0; )
+									// Scans the slots of every block starting from the
+									// m_find_x/m_find_y cursor, wrapping find_y over the blocks, so
+									// a full block does not hide free slots in another one.
+									for ( int j = 4 * 4 * m_blocks.Length; j > 0; )
 									{
 										{
 											Block blk = m_blocks[find_y];
@@ -137,16 +153,18 @@
 												}
 											}
 											find_x = 0;
-											if ( ++find_y >= 1 )
+											if ( ++find_y >= m_blocks.Length )
 												find_y = 0;
 										}
 									}
 									// The cursor is left at find_x 0 of the block after the last
-									// one visited, and with one block that is slot 0 again.
+									// one visited, so particles are spread over the blocks in turn,
+									// and with one block that is slot 0 again.
 									m_find_x = find_x;
 									m_find_y = find_y;
 								}
-								// All 16 slots are busy, so this particle of the burst is dropped.
+								// The slots of all blocks are busy, so this particle of the burst
+								// is dropped.
 								if ( emt == null )
 									continue;
 								emt.life = pt_life;
